The user-defined column report decides whether an edit to cost item values makes it stale by looking only at the column currently picked in its options. That can differ from the column the loaded report was produced for. If the user picks another column, or clears the choice, and has not reloaded yet, edits to the column still on show are ignored and the report displays outdated figures with no prompt to refresh. Edits to that column should ask for a refresh for direct and overhead items alike. Edits to the picked column must keep doing so, and edits to unrelated columns must stay silent.

The two value-change handlers answer one question: does this edit make the report stale? Both answer it the same way. They look at ReportOptions.SelectedUserDefinedColumn, return if it is null, take its Id, and return again if message.UpdatedColumnIds does not contain that Id. Only then do they call NotifyOfRefreshRequired. So the whole decision rests on what is picked in the options at the moment the message arrives.

The comment in the direct cost handler says that only edits to the column on show trigger a refresh. That is the right rule, but the code does not implement it. The selection in the options is what the user wants to see next, while the column on show is whatever the last load fetched. The two agree straight after a load, because LoadData feeds the DTO back through ReportOptions.SetData, but nothing in the handlers keeps them in agreement after that.

Take a report loaded for column A, after which the user picks B in the options. An edit arrives with UpdatedColumnIds holding only A. Today the handler compares against B, finds no match and returns, so the report still displays A's old values and nobody is told. With the new rule the handler considers both A and B, finds A among the edited ids and asks for a refresh.

The second example is a cleared choice. The report shows A, the selection becomes null, and A is edited. At present the first check returns at once, on the reasoning that value changes cannot affect a report with no column selected. That holds only if nothing has been loaded. Under the new lines the id recorded at load time is still there, so the same message leads to a refresh request. An edit to some column C stays silent in both examples, before and after.

The root cause is that the view model never remembers what it loaded. The fix therefore starts in LoadData, which is where the data and its column come together. Once SetData has run, I record the column ids the data stands for in a field, _reportColumnIds, and the handlers consult that as well as the live selection. I record after SetData and not before the service call, so that a failed load leaves the previous record in place, matching the report that is probably still on screen.

I record two ids, not one. The first is selectedColumnId, the one the request was made with. The second is what GetSelectedUserDefinedColumnId gives once SetData has refreshed the options. Usually they are the same and Distinct collapses them. They can differ, since the comment above SetData says that the call may change the selected column. I would have to check the service and options code to know which id the figures belong to in every such case, and counting both avoids guessing.

Counting both can at worst cause a refresh request that was not strictly needed, when the two ids differ and only the less relevant one is edited. That is a cheap mistake. Missing an edit to the figures on the page is the expensive one, because a printed report with outdated values looks exactly like a correct one. I am happy to lean in that direction.

Guid.Empty needs filtering out. It stands for no column chosen, so on a first load without a choice the requested id is empty. If SetData then settles on A, the array starts as the empty id plus A and ends as just A. If no column results at all, the record is an empty array and only the live selection can match. Without the filter, a message that happened to carry an empty id would look like a hit.

The live selection has to stay part of the test. Someone may have picked B, or had it restored from a saved configuration, before any load has finished, and today an edit to B asks for a refresh in that state. Replacing the selection with the recorded ids would silently lose that. GetWatchedColumnIds therefore returns the recorded ids plus the selected one when there is one, which means every message that triggers a request now still triggers one.

An alternative is to ask for a refresh on every value message, as the definitions handler does for its own message. That is simple and never misses anything, but it throws away the filtering these handlers exist for and would nag users about columns that have nothing to do with the report. Another is to read the column from the DTO inside the handlers, but that needs the DTO kept around and knowledge of its shape. A short list of ids is enough.

Since the direct and overhead handlers apply the same rule, I put that rule in one private method, RequestRefreshIfAffected, and let each handler pass in how to test an id against its own message. The two message types are separate, and I would rather not assume a shared base or a particular collection type for UpdatedColumnIds. A lambda around the existing Contains call keeps that call as it is. It also means the two kinds of edit cannot drift apart later.

Loading may well happen on a different thread from the one that delivers messages; I have to treat that as possible. A nullable Guid field could be read half written in that situation. Holding the ids in an array that is built completely and then assigned in one step avoids it, and marking the field volatile makes the new array seen by the next handler call. The field begins as an empty array, so a message arriving before the first load finds nothing recorded and needs no null check.

One narrow case stays as it is: an edit that arrives during a first load made without any chosen column. Neither the record nor the selection knows the column at that point, so the edit is not matched. Closing that would mean raising a request while a load is running, and how the base class treats such a request needs checking first. It is a separate question from the mismatch between the selection and the report, so I leave it out.

Tests should pin the decision for both message types. Load for A, switch to B, then edit A, and expect a refresh request; do the same with the selection cleared. Edit B after the switch and expect one, and edit C and expect none. Before any load, an edit to the selected column should still ask, and with neither a load nor a selection nothing should. A message naming both A and B should produce a single request, because the check stops at the first match and notifies once. Finally, a load that throws should leave edits to the earlier column still counting.

@@ -2,11 +2,15 @@
  * A project report screen that fetches the report data for one chosen user-defined column, feeds
  * that data back into its options object, and turns it into a printable report with a watermark
  * when the project has errors. ReportOptions, from the base class, is the state all members share:
- * LoadData reads the selected column from it and then overwrites it, CreateReport passes it to the
- * model factory, and the two value-change handlers check it to decide whether a refresh is needed.
+ * LoadData reads the selected column from it and then overwrites it, and CreateReport passes it to
+ * the model factory. LoadData also records which columns the loaded data stands for, because the
+ * selection can move on while the old report is still on show. The two value-change handlers check
+ * both the recorded columns and the current selection to decide whether a refresh is needed.
  * The three event handlers only ask for a refresh; they never load data themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports;
@@ -48,6 +52,13 @@
         /// Turns the DTO and the current options into the model that the printed report binds to.
         /// </summary>
         private readonly IUserDefinedColumnReportModelFactory _reportModelFactory;
+
+        /// <summary>
+        /// Ids of the columns that the most recently loaded data stands for; empty until a load has
+        /// finished. The collection is never modified, only replaced as a whole, so a handler that
+        /// runs while data is being loaded sees either the previous columns or the new ones.
+        /// </summary>
+        private volatile IReadOnlyCollection<Guid> _reportColumnIds = new Guid[0];
 
         /// <summary>
         /// The options factory is invoked once in the base call, so each report view model gets its
@@ -99,6 +110,15 @@
             // Options are refreshed from the same data the report uses, which may change the
             // selected column and the unit list.
             ReportOptions.SetData(dataModel);
+            // Remember the columns behind this data, so that later edits to them are noticed even
+            // after another column is picked. The requested column and the one selected by the
+            // refreshed options are usually the same; when they differ, both count. Guid.Empty
+            // means no column and is left out. A failed load never gets here, so the record keeps
+            // describing the previous data.
+            _reportColumnIds = new[] { selectedColumnId, ReportOptions.GetSelectedUserDefinedColumnId() }
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToArray();
             // The same DTO that refreshed the options is returned for use in the report.
             return dataModel;
         }
@@ -133,34 +153,42 @@
 
         public void Handle(DirectCostScheduleItemUserColumnValuesChangedClientMessage message)
         {
-            // With no column selected, value changes cannot affect the report.
-            if(ReportOptions?.SelectedUserDefinedColumn == null) return;
-            // Read only after the null check above, so the Id access cannot fail on a missing
-            // selection.
-            var selectedUserColumnId = ReportOptions.SelectedUserDefinedColumn.Id;
-            
-            // Only edits to the column on show trigger a refresh; edits to other columns are
-            // ignored.
-            if (!message.UpdatedColumnIds.Contains(selectedUserColumnId)) return;
-            
-            // Reached only when the edited column is the one shown in the report.
-            NotifyOfRefreshRequired();
+            // Only edits to the column on show or to the selected column trigger a refresh; edits
+            // to other columns are ignored.
+            RequestRefreshIfAffected(id => message.UpdatedColumnIds.Contains(id));
         }
 
         public void Handle(OverheadCostScheduleItemUserColumnValuesChangedClientMessage message)
         {
             // Same rule as for direct cost items, applied to overhead cost items.
-            if(ReportOptions?.SelectedUserDefinedColumn == null) return;
-            // The null check above guards this Id access, as in the direct cost handler.
-            var selectedUserColumnId = ReportOptions.SelectedUserDefinedColumn.Id;
-            
-            // If several columns were edited, one match with the selected Id is enough to trigger
-            // a refresh.
-            if (!message.UpdatedColumnIds.Contains(selectedUserColumnId)) return;
+            RequestRefreshIfAffected(id => message.UpdatedColumnIds.Contains(id));
+        }
 
-            // Overhead edits to the selected column cause the same refresh request as direct cost
-            // edits.
+        /// <summary>
+        /// Asks for a refresh when an edit touches a column that matters to this report.
+        /// isColumnUpdated tells whether the column with the given Id was part of the edit.
+        /// </summary>
+        private void RequestRefreshIfAffected(Func<Guid, bool> isColumnUpdated)
+        {
+            // If several columns were edited, one match is enough, and it leads to one request.
+            if (!GetWatchedColumnIds().Any(isColumnUpdated)) return;
+
             NotifyOfRefreshRequired();
+        }
+
+        /// <summary>
+        /// The columns whose values matter: those behind the loaded data and, when there is one,
+        /// the column currently selected in the options.
+        /// </summary>
+        private IEnumerable<Guid> GetWatchedColumnIds()
+        {
+            // Null when there is no selection; the loaded data can still go stale in that case.
+            Guid? selectedColumnId = ReportOptions?.SelectedUserDefinedColumn?.Id;
+
+            // The selection counts even before the first load, when no columns are recorded yet.
+            return selectedColumnId.HasValue
+                ? _reportColumnIds.Concat(new[] { selectedColumnId.Value })
+                : _reportColumnIds;
         }
     }
 }
